The test device's serial cable is handled inline and in pieces. The constructor builds the socat pty pair and waits for its links. Dispose tears it down. Launching a process is spelled out twice, and so is the pty address. Opening and closing the cable should each read as one step, and the socat arguments, the waiting and the SIGTERM teardown should behave exactly as today.

When a serial link is given, the constructor does four things itself. It stores the link in SerialPort, makes a temporary "device_" path, starts socat with two "pty,raw,echo=0,link=" addresses, and polls File.Exists on both ends up to 50 times with a 100 ms sleep. Dispose undoes this by running kill against socat's id and then waiting up to 5000 ms. Each launch uses the same Process.Start(new ProcessStartInfo(...) { UseShellExecute = false }) expression. The pty address prefix is written out twice in one long argument string. The cable's lifetime is split between a conditional block in the constructor and a guarded block in Dispose, with device setup in between. That makes it hard to see that they pair up.

I want opening and closing the cable to be named steps. OpenCable takes the program's end, starts socat, waits for both links and returns the device's end. CloseCable holds the SIGTERM teardown, and the comment on why kill is used instead of Process.Kill moves with it. Two small helpers go with them. Run starts a process without shell execution. PtyEnd builds one socat pty address. The cable's part of the constructor becomes two lines. Dispose becomes Device.Stop() followed by CloseCable(). I keep the socat field and the public SerialPort field as they are, because callers read device.SerialPort to fill the dialogs' port boxes. I also considered a separate cable class with its own Dispose. That would be a new type for one test helper and would move state that the constructor still needs. Private methods on TestDevice are enough.

One detail matters. SerialPort is now assigned unconditionally from serialLink rather than only inside the if. When serialLink is null, SerialPort was left at its default of null before, and it is assigned null now, so nothing changes. The wait loop now checks the method's own parameter instead of SerialPort. These hold the same value at that point. The order of events is also unchanged: socat starts and is awaited before the DeviceState is made and Device.Start receives devicePort.

Take new TestDevice("/tmp/link") as an example. Today socat receives "pty,raw,echo=0,link=/tmp/link pty,raw,echo=0,link=<temp>/device_<guid>". OpenCable builds PtyEnd(programEnd) + " " + PtyEnd(deviceEnd), which is the same string. For new TestDevice(), devicePort is null both before and after. No socat starts, so CloseCable finds socat null and returns after Device.Stop(). For a socat that has already exited, HasExited still skips the kill.

No test needs to change. The existing serial tests already use TestDevice(link) and type device.SerialPort into the dialogs. They go through the new OpenCable and CloseCable paths and cover the refactor. The important check is that a serial test still connects and that the links are gone after Dispose. That is what the SIGTERM path guarantees for the next port listing.

@@ -22,15 +22,8 @@
         /// <param name="serialLink">The cable's end for the program, for a device on a serial port too.</param>
         public TestDevice(string serialLink = null, bool secure = false)
         {
-            string devicePort = null;
-            if (serialLink != null)
-            {
-                SerialPort = serialLink;
-                devicePort = Path.Combine(Path.GetTempPath(), "device_" + Guid.NewGuid().ToString("N"));
-                socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + SerialPort + " pty,raw,echo=0,link=" + devicePort) { UseShellExecute = false });
-                for (int i = 0; i < 50 && !(File.Exists(SerialPort) && File.Exists(devicePort)); i++)
-                    Thread.Sleep(100);
-            }
+            SerialPort = serialLink;
+            string devicePort = serialLink == null ? null : OpenCable(serialLink);
             var state = new DeviceState() { Secure = secure };
             Device = new Device.Device(state);
             Device.Start(0, 0, devicePort);
@@ -41,12 +34,38 @@
         public void Dispose()
         {
             Device.Stop();
-            // A SIGTERM lets socat remove its links; Kill would leave them for the next port list.
+            CloseCable();
+        }
+
+        /// <summary>Joins <paramref name="programEnd"/> to a fresh pty for the device and waits for both links.</summary>
+        /// <returns>The cable's end for the device.</returns>
+        private string OpenCable(string programEnd)
+        {
+            string deviceEnd = Path.Combine(Path.GetTempPath(), "device_" + Guid.NewGuid().ToString("N"));
+            socat = Run("socat", PtyEnd(programEnd) + " " + PtyEnd(deviceEnd));
+            for (int i = 0; i < 50 && !(File.Exists(programEnd) && File.Exists(deviceEnd)); i++)
+                Thread.Sleep(100);
+            return deviceEnd;
+        }
+
+        // A SIGTERM lets socat remove its links; Kill would leave them for the next port list.
+        private void CloseCable()
+        {
             if (socat != null && !socat.HasExited)
             {
-                Process.Start(new ProcessStartInfo("kill", socat.Id.ToString()) { UseShellExecute = false }).WaitForExit();
+                Run("kill", socat.Id.ToString()).WaitForExit();
                 socat.WaitForExit(5000);
             }
+        }
+
+        private static string PtyEnd(string link)
+        {
+            return "pty,raw,echo=0,link=" + link;
+        }
+
+        private static Process Run(string file, string arguments)
+        {
+            return Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false });
         }
 
         public ConnectionUDP Udp(bool receiveThread = true)
